The CHRISTMAS pack is tied to a single date, 31 December 2018. Every December since then the pack stays hidden, although its levels are as fitting as they were that year, and bringing it back means shipping a new date each time.

Make the pack seasonal. It should be on offer from 1 December to 31 December every year, by the device's date, and hidden for the rest of the year, including the months before December. The season's days should be easy to change, also to a season that runs into January. The pack button's existing date check must keep working as it is.

ChristmasPackLastDate is a static field holding new System.DateTime(2018, 12, 31). PackButton compares DateTime.Today with it and treats the CHRISTMAS pack as over once today is later. With a fixed year that test has one turning point: it is false up to and including the last day of 2018 and true for ever after. Nothing about it comes round again, so the pack is effectively retired, and the only way back is to edit the year by hand.

The cheap fix would be to swap in the current year, but that is wrong for this comparison. The caller only asks whether today is past the last day; it knows nothing of a first day. With 31 December of the current year, today is never past it, so the pack would be on show in July as well. A first day has to enter the calculation, and it has to do so on this side, because the check in PackButton should stay untouched.

The way out is to let ChristmasPackLastDate mean the last day of the season that started most recently. In season, that day is today or still to come, so the caller's test is false and the pack shows. Out of season, it is the end of the previous season, which is already past, so the test is true and the pack hides. One date then carries both ends of the window, and the name and type the caller relies on stay as they are.

Take 10 December 2024. Today the comparison is against 31 December 2018, so the pack is hidden. With the season in place, 1 December 2024 has been reached, the season's year is 2024, the property gives 31 December 2024, and the pack shows. Take 15 July 2025. The season of 2025 has not started, so the year falls back to 2024, the property gives 31 December 2024, and the pack is hidden. The off-season rule is a real difference from the fixed date, which left the pack open on every day before 2019, summer included.

The season's days become four plain static ints next to the selected-pack values, in the same spirit as the hours, minutes and seconds of the life timer that follow them. I keep month and day apart rather than storing a DateTime, because a DateTime always brings a year along, and a year is exactly what caused the trouble. The calculation goes into LastDateOfSeason, which takes the day as a parameter. That keeps the clock out of it, so any date can be tried, and only the property reads System.DateTime.Today, the same local date the caller uses.

A season that ends in January needs care, since its last day belongs to the year after its first. If the last day comes earlier in the calendar than the first, the end moves to the following year. With an end of 6 January, 3 January 2025 counts back to the season begun in December 2024 and gives 6 January 2025, so the pack still shows, while 7 January is past it. A one-day season, with equal first and last days, stays within one year. A 29 February setting would throw in ordinary years when the date is built, so SeasonDate limits the day to the length of the month.

Turning the field into a read-only property keeps every read compiling, but an assignment elsewhere would no longer compile. PackButton only reads it, and probably nothing else sets it, though a quick search should confirm that. It also remains to be checked how the game treats a CHRISTMAS pack a player has already started once it hides again; that is not new, since the pack can already disappear after its last day.

Tests should pin down the edges through LastDateOfSeason with the default days: 30 November 2024 gives 31 December 2023, 1 December and 31 December 2024 both give 31 December 2024, and 1 January 2025 still gives 31 December 2024. A second group should use an end of 6 January and check both sides of New Year, and one case should end on 29 February in a leap year and an ordinary one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Values the picture-word pack game shares between its scenes. Lives are kept in PlayerPrefs
-/// under "GlobleLifes", where TimeDisplay reads them back.
+/// under "GlobleLifes", where TimeDisplay reads them back. The CHRISTMAS pack's season comes
+/// round every year, by the device's date.
 /// </summary>
 public static class ConstVariables
 {
@@ -11,6 +12,13 @@
     /// <summary>The pack whose level the level scene plays.</summary>
     public static string SelectedChapterName = "INTRO";
     public static int SelectedChapterNumberOfLevels;
+
+    /// <summary>First and last day of the CHRISTMAS pack's season, every year. A last day that is
+    /// earlier in the calendar than the first one falls in the next year.</summary>
+    public static int ChristmasPackFirstMonth = 12;
+    public static int ChristmasPackFirstDay = 1;
+    public static int ChristmasPackLastMonth = 12;
+    public static int ChristmasPackLastDay = 31;
 
     /// <summary>A life comes back every TotalTimeForRestLife hours, minutes and seconds.</summary>
     public static float TotalTimeForRestLifeHours = 0;
@@ -37,8 +45,18 @@
     public static string PackDataIconFilePath { get { return SDKIDs.PackDataIconFilePath; } }
     public static string PackDataTitleFileDir { get { return Application.persistentDataPath + "/PackData/Titles"; } }
 
-    /// <summary>The CHRISTMAS pack is hidden after this day.</summary>
-    public static System.DateTime ChristmasPackLastDate = new System.DateTime(2018, 12, 31);
+    /// <summary>
+    /// The CHRISTMAS pack is hidden after this day: the last day of the season that runs today or,
+    /// out of season, of the one before, so that the pack stays hidden until the next one starts.
+    /// </summary>
+    public static System.DateTime ChristmasPackLastDate
+    {
+        get
+        {
+            return LastDateOfSeason(System.DateTime.Today, ChristmasPackFirstMonth, ChristmasPackFirstDay,
+                ChristmasPackLastMonth, ChristmasPackLastDay);
+        }
+    }
 
     /// <summary>Set when the INTRO pack was just finished, so home shows the unlocking.</summary>
     public static bool IsIntroPackFinished;
@@ -64,4 +82,21 @@
     {
         Lifes = Mathf.Min(Lifes + Amount, CapOfLife);
     }
+
+    /// <summary>Last day of the yearly season that started most recently, seen from Today.</summary>
+    public static System.DateTime LastDateOfSeason(System.DateTime Today, int FirstMonth, int FirstDay,
+        int LastMonth, int LastDay)
+    {
+        bool HasStartedThisYear = Today >= SeasonDate(Today.Year, FirstMonth, FirstDay);
+        int SeasonYear = HasStartedThisYear ? Today.Year : Today.Year - 1;
+
+        bool EndsNextYear = LastMonth < FirstMonth || (LastMonth == FirstMonth && LastDay < FirstDay);
+        return SeasonDate(EndsNextYear ? SeasonYear + 1 : SeasonYear, LastMonth, LastDay);
+    }
+
+    /// <summary>The day in that year; 29 February becomes the 28th when the year has none.</summary>
+    private static System.DateTime SeasonDate(int Year, int Month, int Day)
+    {
+        return new System.DateTime(Year, Month, Mathf.Min(Day, System.DateTime.DaysInMonth(Year, Month)));
+    }
 }
